A fill linked to a playback marker paints fully transparent whenever no marker matches its identifier, so the element it belongs to simply vanishes. Code that shows the slide without live markers, such as an editing surface, cannot ask for anything visible instead. Let callers choose the color that such a fill paints when the marker gives none, with transparent remaining the default. Copies should keep the choice, and two fills that differ only in it must not count as rendering alike. It is a display setting: it is not saved with the slide and is not an undo step.

GetFill looks up the marker through SelectLinkData and FindMarker, and when that chain yields null it returns a SolidColorFill whose color is Colors.Transparent. That is a sensible default for output, because a missing marker should not put a stray block of color on a screen. It is a poor answer where somebody is arranging the slide, since an element whose only paint is this fill cannot be seen at all. The transparent value is fixed inside the method, so a caller has no way to ask for another one.

Transparent appears twice in the lookup: once as the second argument to FindMarker and once in the branch for a null marker. I infer that the argument is the color FindMarker uses when it has nothing better to report, and that is worth checking against its definition. If I changed only the null branch, a lookup that substitutes the argument itself would still come back transparent. Both places carry the same value today, so both should take the same chosen color.

I put the choice on the linked object as a FallbackColor property. GetFill is an override with a fixed signature, so an extra parameter there would not reach callers that work through the base type. The caller could instead inspect the returned fill and swap a transparent one for something else, but it could not then tell a missing marker from a marker that really is transparent. Only GetFill knows which of the two happened.

The property follows the MarkerIdentifier setter and goes through SetValue, so a change is probably announced to listeners in the same way as a change of identifier. The difference is the callback. For the identifier it leads to OnMarkerIdentifierChanged, which takes an isReversible flag and exists to record user edits. For the fallback I pass a callback that does nothing, because the color is a setting of whoever displays the fill, and undoing a slide edit should not alter how a missing marker looks. I say so in a comment, since an empty callback otherwise looks like an oversight.

The same view settles persistence. The file's summary says Serialize and Deserialize carry the identifier, and I leave that as it is. Storing the color would need a new field in the saved data, which is a much larger commitment than a display option deserves. The consequence is that a freshly loaded fill starts at transparent and the displaying code has to set its color again. The summary and the property comment should both state this, so nobody expects the value to survive a save.

Take an identifier that matches nothing. Under the present lines the marker is null and the fill is Colors.Transparent, which is #00FFFFFF. With FallbackColor set to an opaque grey, #FF808080, the null branch gives a grey fill, and with FallbackColor untouched it still gives #00FFFFFF. If the lookup instead returns a marker whose Color is #FFFF0000, the fill is red before and after, whatever the fallback is, because marker.Color still wins when there is a marker.

Render equality has to follow. RenderEquals compares only MarkerIdentifier now, so a grey-fallback fill and a transparent one with equal identifiers would be reported as rendering the same, even though they paint differently when the marker is missing. Anything that skips a repaint on that answer would keep the old picture. I add the fallback to the comparison. This is deliberately a little strict: two fills with different fallbacks are unequal even while their marker exists, because RenderEquals receives no link data and cannot know whether it does.

GetRenderHashCode needs the same care. Leaving it on the identifier alone would still be legal next to the stricter equality, but a consumer that watches only the hash for changes would miss a new fallback. I mix the color in with HashCode.Combine, and only when it differs from Colors.Transparent, so a fill that never uses the option keeps exactly the hash it has today. Equal objects still hash alike, because equal fallbacks take the same branch.

Clone builds its result from a cloned identifier only, so it would silently drop the color. I add a third constructor that takes both the identifier and the fallback, delegating to the existing one that takes the identifier, and have Clone use it. Setting the backing field in the constructor avoids a change notification on an object nobody holds yet. The existing constructors stay, and callers that create the object without arguments and hand it to CreateBinder go on compiling, with the field initializer giving them transparent.

Tests should pin the default first: no marker and no chosen color gives a transparent fill and never null. Then a missing marker with grey chosen gives grey, and a found red marker gives red with that same fallback. A clone should report the same FallbackColor and be render-equal to its source, and changing the color on one of the two should make RenderEquals false. Finally, setting the color should leave the undo stack as it was.

@@ -3,8 +3,10 @@
  * by an identifier made of a destination, a type and a name. User edits to MarkerIdentifier go
  * through OnMarkerIdentifierChanged and are committed to the undo stack. Changes pushed from a
  * bound entity by CreateBinder pass isReversible false and skip the commit. GetFill resolves the
- * marker from the link data on each call and falls back to transparent. Clone, Serialize and
- * Deserialize carry the identifier, and render equality and hashing depend on it alone.
+ * marker from the link data on each call and paints FallbackColor, transparent by default, when
+ * the marker gives no color. Serialize and Deserialize carry the identifier only: FallbackColor is
+ * a display setting that is neither stored nor undoable. Clone carries both, and render equality
+ * and hashing depend on both.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +49,18 @@
 			set => SetValue(nameof(MarkerIdentifier), ref _markerIdentifier, value,(o,n) => OnMarkerIdentifierChanged(o,n)); 
 		}
 
+		private Color _fallbackColor = Colors.Transparent;
+		/// <summary>
+		/// The color painted when the marker gives none. It is a setting of whoever displays the
+		/// fill, so it is not serialized and a deserialized object starts at transparent.
+		/// </summary>
+		public Color FallbackColor
+		{
+			get => _fallbackColor;
+			// The callback is empty on purpose: a display setting is not an undoable edit.
+			set => SetValue(nameof(FallbackColor), ref _fallbackColor, value, (o,n) => { });
+		}
+
 		public override string DisplayText => LocalizedStrings.Get(LinkedFillType) + " - " + MarkerIdentifier.DisplayText;
 
 		public PlaybackMarkerColorLinkedObject()
@@ -61,6 +75,12 @@
 			_markerIdentifier = markerIdentifier;
 		}
 
+		public PlaybackMarkerColorLinkedObject(PlaybackMarkerIdentifier markerIdentifier, Color fallbackColor)
+			: this(markerIdentifier)
+		{
+			_fallbackColor = fallbackColor;
+		}
+
 		internal void OnMarkerIdentifierChanged(PlaybackMarkerIdentifier o, PlaybackMarkerIdentifier n, Boolean isReversible = true)
 		{
 			// Binder updates pass false, so entity-driven changes are not recorded as undoable
@@ -73,26 +93,38 @@
 		{
 			// Either lookup step can yield null, and the null-conditional chain then leaves marker
 			// null.
-			var marker = MarkerIdentifier.SelectLinkData(linkData)?.FindMarker(MarkerIdentifier, Colors.Transparent);
-			// Never returns null: a missing marker gives a transparent fill rather than no fill.
+			// The lookup and the null branch below use the same fallback, so the result does not
+			// depend on which of them notices that the color is missing.
+			var fallbackColor = FallbackColor;
+			var marker = MarkerIdentifier.SelectLinkData(linkData)?.FindMarker(MarkerIdentifier, fallbackColor);
+			// Never returns null: a missing marker gives a fill in the fallback color rather than
+			// no fill.
 			return marker != null
 				? new SolidColorFill { Color = marker.Color }
-				: new SolidColorFill { Color = Colors.Transparent };
+				: new SolidColorFill { Color = fallbackColor };
 		}
 
 		public override Boolean RenderEquals([NotNullWhen(true)] ILinkedFillObject? other)
 		{
-			return other is PlaybackMarkerColorLinkedObject linkedObject ? linkedObject.MarkerIdentifier.Equals(MarkerIdentifier) : false;
+			// There is no link data here to tell whether the marker exists, so a different
+			// fallback always counts as a different rendering.
+			return other is PlaybackMarkerColorLinkedObject linkedObject
+				&& linkedObject.MarkerIdentifier.Equals(MarkerIdentifier)
+				&& linkedObject.FallbackColor == FallbackColor;
 		}
 
 		public override Int32 GetRenderHashCode()
 		{
-			return RenderHashCodeHelper.GenerateHashCode(MarkerIdentifier);
+			Int32 identifierHashCode = RenderHashCodeHelper.GenerateHashCode(MarkerIdentifier);
+			// With the default fallback the hash is that of the identifier alone.
+			return FallbackColor == Colors.Transparent
+				? identifierHashCode
+				: HashCode.Combine(identifierHashCode, FallbackColor);
 		}
 
 		public override ILinkedFillObject Clone()
 		{
-			return new PlaybackMarkerColorLinkedObject(MarkerIdentifier.Clone());
+			return new PlaybackMarkerColorLinkedObject(MarkerIdentifier.Clone(), FallbackColor);
 		}
 
 		public override void Serialize(DataLink dataLink)
